The Facebook login command depends too heavily on the IDFA prompt it shows first. Any exception from the prompt escapes the command, so the user cannot log in although the prompt's outcome is never used. A cancellation caused by the root being stopped escapes too, during the prompt or the login itself, although a stopped root is meant to end the command quietly.

A failed prompt should be logged and the login should still go ahead while the root is alive. Cancellation with a stopped root should end the command without an exception or a result. Genuine login failures must still reach the caller.

ProcessCommand awaits two things in a row: the "ShowIdfa" command through _commandProxy, and then a FacebookLoginController created under the root. Between them it asks whether the root and its view context are still alive, and returns if either is not. The comment there says that in this case nothing more runs and Result stays unset. That is the contract I want to hold, and at present it holds only when the prompt returns normally.

The weak point is that the await on Execute is bare. If it throws, control leaves ProcessCommand at that line, and neither the liveness check nor the login is reached. The prompt is given the root's own StopToken, so stopping the root while the prompt is open probably surfaces as an OperationCanceledException. That is exactly the situation the check was written for, and exactly the one in which it can be skipped.

The second consequence is worse for the user. Whatever Execute returns is discarded, so the login does not care what was answered in the prompt. Yet a prompt that fails outright, say because its handler throws, takes the login down with it. A preliminary step whose answer is ignored should not be able to decide whether the login happens.

Take a command with RootName "Lobby" and a prompt that throws an InvalidOperationException while the root is alive. Under the present lines the exception leaves ProcessCommand, no FacebookLoginController is created and Result is never assigned. Under the new lines the exception is caught in ShowIdfaPrompt and logged with "Lobby" and the source, the liveness check passes, and the controller runs as usual. If its outcome reports IsCompleted, Result receives the SocialNetworkUser.

Now take the same root, stopped while the prompt is open, with Execute throwing an OperationCanceledException. Today that exception goes out to whatever runs the command. With the new lines the filter sees a root that is no longer alive, the exception is swallowed without a log line, and the check after the prompt returns with Result unset. If the prompt fails with some other exception on a stopped root, that is still logged, because it is a real fault, and the command then ends at the same check.

The login await has the same gap for cancellation. A root stopped while the controller is running can probably make CreateAndAddController throw instead of handing back an outcome with IsCompleted false. I treat that the same way, but far more narrowly: only an OperationCanceledException, and only when the root or its view is gone. Any other exception from the login, or a cancellation while the root is alive, keeps propagating, because here the failure is the command's actual answer and hiding it would mislead the caller.

I considered a single try around the whole body. It would be shorter, but it cannot tell the two steps apart: a failed prompt has to be followed by the login, whereas a failed login has to be reported. Swallowing every OperationCanceledException without asking about the root is also tempting, but a prompt that cancels itself for its own reasons would then silently cost the user the login. So a cancelled prompt under a live root counts as a failed prompt: it is logged and the login goes on.

The liveness question is now asked in three places, so I give it one definition, the local function IsRootAlive, with the same two conditions as the present check. Keeping it local means it can capture root without spelling out its type. It stands before the null test but is only called after it, so a missing root is never dereferenced. The prompt handling moves into a private method that receives the question as a Func<bool>, which keeps ProcessCommand readable; the System namespace it needs is already imported.

One ordering detail deserves a check. If the root cancels its token before it reports itself as not alive, the filters could briefly see a live root. In the prompt case that would mean an error line and a login started under a root that is going away; in the login case the cancellation would escape as it does today. I expect the root to be marked first, but that should be confirmed in the orchestrator.

Nothing changes for the wiring. The container registers both the command and its binder by type, and the constructor keeps its parameters, so those registrations still resolve. The topic and command names passed to Execute are the same, and the controller still gets its Source and IgnoreCachedToken set to true. A login that completes just as the root stops still has its result stored, as now.

Tests should pin down five cases: a prompt that throws under a live root, where the login runs and its user ends up in Result; a prompt cancelled with the root stopped, where no controller is created and nothing is thrown; a login cancelled with the root stopped, which ends quietly without a result; a login that throws an ordinary exception, which must still come out; and a prompt that returns normally, where the login still follows it. The first should also check that the failure is logged, since otherwise a broken prompt would go unnoticed.

@@ -4,6 +4,9 @@
  * alive. It then runs a FacebookLoginController under that root with the cached token ignored, and
  * stores the controller's SocialNetworkUser as the command result. The binder maps the command
  * name on the "SM.SocialLogin" topic to this class.
+ *
+ * A failed IDFA prompt is logged and does not block the login. A cancellation that comes from the
+ * root being stopped ends the command quietly with no result.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,11 +45,37 @@
             _commandProxy = commandProxy;
         }
 
+        /// <summary>
+        /// Shows the IDFA prompt and waits for it to end. The login does not depend on the prompt's
+        /// outcome, so a failure is logged here and not passed on.
+        /// </summary>
+        private async Task ShowIdfaPrompt(ShowIdfaCommandParams showIdfaParams, SocialLoginParams param,
+            Func<bool> isRootAlive)
+        {
+            try
+            {
+                await _commandProxy.Execute("IdfaTopic", "ShowIdfa", showIdfaParams);
+            }
+            catch (OperationCanceledException) when (!isRootAlive())
+            {
+                // The root was stopped while the prompt was open. This is no failure; the caller
+                // checks the root again and ends the command.
+            }
+            catch (Exception e)
+            {
+                Log.Error("IDFA prompt for social login failed. Root: " + param.RootName + ". Source: " +
+                          param.Source + ". " + e);
+            }
+        }
+
         async override protected Task ProcessCommand(SocialLoginParams param)
         {
             // When no root has this tag, the error is logged and the command ends with Result
             // unset.
             var root = _orchestrator.GetByTag(param.RootName);
+
+            // The root is usable only while both it and its view are alive.
+            bool IsRootAlive() => root.IsAlive() && root.ViewContext.IsAlive;
 
             if (root == null)
             {
@@ -57,29 +86,37 @@
             var showIdfaParams = new ShowIdfaCommandParams {ViewContext = root.ViewContext, StopToken = root.StopToken};
 
             // The IDFA prompt is awaited first and shown in the root's view context, so the
-            // Facebook login only begins after it finishes.
-            await _commandProxy.Execute("IdfaTopic", "ShowIdfa", showIdfaParams);
+            // Facebook login only begins after it finishes. A failed prompt does not stop the login.
+            await ShowIdfaPrompt(showIdfaParams, param, IsRootAlive);
 
             // The root or its view may have been stopped while the prompt was open; in that case
             // nothing more runs and Result stays unset.
-            if (!root.IsAlive() || !root.ViewContext.IsAlive)
+            if (!IsRootAlive())
             {
                 return;
             }
 
-            var facebookLoginResult = await root.CreateAndAddController<FacebookLoginController, SocialNetworkUser>
-                (_controllerFactory, _overlayFactory, c =>
+            try
+            {
+                var facebookLoginResult = await root.CreateAndAddController<FacebookLoginController, SocialNetworkUser>
+                    (_controllerFactory, _overlayFactory, c =>
+                    {
+                        c.Source = param.Source;
+                        // Forces a fresh Facebook login instead of reusing a stored token.
+                        c.IgnoreCachedToken = true;
+                    });
+
+                // Result is copied only when the controller's outcome reports IsCompleted; otherwise
+                // it keeps its previous value.
+                if (facebookLoginResult.IsCompleted)
                 {
-                    c.Source = param.Source;
-                    // Forces a fresh Facebook login instead of reusing a stored token.
-                    c.IgnoreCachedToken = true;
-                });
-
-            // Result is copied only when the controller's outcome reports IsCompleted; otherwise
-            // it keeps its previous value.
-            if (facebookLoginResult.IsCompleted)
+                    Result = facebookLoginResult.Result;
+                }
+            }
+            catch (OperationCanceledException) when (!IsRootAlive())
             {
-                Result = facebookLoginResult.Result;
+                // The root was stopped during the login, so the command ends with Result unset. Any
+                // other failure of the login still reaches the caller.
             }
         }
     }
